If the drone leaves the scene before a drone hint appears, the hint routine throws and leaves the manager stuck "in tutorial". Every later guarded hint is then blocked, and the drone hint is marked as seen. It should instead give up quietly and stay available for a later drone.

Both drone hints look the drone up only after a delay. DronePointerTutorialRoutine sets isInTutorial to true and sets the DronePointerTut flag, waits 0.5 s, and then reads FindObjectOfType<ObstacleScript>().pointer. DroneTutorialRoutine sets DroneTut, waits 0.5 s, sets isInTutorial and calls FindObjectOfType<ObstacleScript>().gameObject. After that it waits for the pointer to go and for another 0.2 s, then reads target.transform.position. DroneTutorial is started from ObstacleScript, probably while the drone is still fresh. A drone that is shot or leaves the screen during any of those waits is a normal game event. If no ObstacleScript is left, the lookup returns null and the member access throws a NullReferenceException. If the found drone is destroyed later, target.transform throws. In each case the coroutine dies with isInTutorial still true. EventTutorial, NextZoneTutorial, PreShopTutorial and the other guarded entry methods then refuse to start for the rest of the session. The drone hint's flag is already 1, so the player never sees that hint again.

I won't search again or substitute another drone. The drone hint highlights a specific drone, and a different one may be anywhere or absent. The clean answer is to back out. I set the hint's own flag back to 0, clear isInTutorial and yield break before any overlay, SlowGame call or highlight has been touched. Nothing visual needs undoing and timeScale is not altered. I check with Unity's bool conversion, as the file already does for go in NextZoneTutorialRoutine, so destroyed objects count as missing.

DroneTutorialRoutine needs two checks: one right after the lookup, and one after the pointer wait and the 0.2 s pause, just before the hint would show. DronePointerTutorialRoutine needs only the first. The while loop over ObsScript.pointerInstance still ends when the drone dies, probably because the pointer goes with it.

For example, suppose the only drone is destroyed 0.3 s into the DroneTutorial wait. Today the routine throws at .gameObject, and isInTutorial stays true with DroneTut = 1. With the checks, isInTutorial is false and DroneTut is 0, so the next ObstacleScript call can run the hint. A test should destroy all ObstacleScripts during each wait and assert isInTutorial is false and the matching PlayerPrefs flag is 0.

@@ -258,7 +258,15 @@
         // Scaled time, so this wait is stretched if the game is still slowed or frozen.
         yield return new WaitForSeconds(0.5f);
 
-        var target = FindObjectOfType<ObstacleScript>().pointer;
+        var obstacle = FindObjectOfType<ObstacleScript>();
+        // The drone may be gone after the wait; give the hint back so a later drone can show it.
+        if (!obstacle)
+        {
+            PlayerPrefs.SetInt("DronePointerTut", 0);
+            isInTutorial = false;
+            yield break;
+        }
+        var target = obstacle.pointer;
 
         ToggleOverlay(true);
         dronePointerTut.SetActive(true);
@@ -300,7 +308,14 @@
         isInTutorial = true;
         // Uses whichever ObstacleScript FindObjectOfType returns first. The highlight is placed on
         // that drone.
-        var target = FindObjectOfType<ObstacleScript>().gameObject;
+        var obstacle = FindObjectOfType<ObstacleScript>();
+        if (!obstacle)
+        {
+            PlayerPrefs.SetInt("DroneTut", 0);
+            isInTutorial = false;
+            yield break;
+        }
+        var target = obstacle.gameObject;
         var ObsScript = target.GetComponent<ObstacleScript>();
 
         //await until the pointer gets destroyed
@@ -309,6 +324,13 @@
         // Short pause after the pointer is gone, then a small 0.25 square highlight over the
         // drone.
         yield return new WaitForSeconds(.2f);
+        // The drone may have been destroyed while waiting; back out without showing anything.
+        if (!target)
+        {
+            PlayerPrefs.SetInt("DroneTut", 0);
+            isInTutorial = false;
+            yield break;
+        }
         Debug.LogWarning("Drone Tutorial Shows !");
 
         ToggleOverlay(true);
